Built-in parameters are still split by letter case when override keys are normalized. A smart key typed as "__type_mark__" stays as typed, so it never meets the value stored under "__TYPE_MARK__". Most localized labels are recognised only in their exact spelling, although From Room and To Room already match in any case. A user's override is then silently ignored.

Smart keys for the built-in parameters, and all localized labels, should lead to the same upper-case key however they are capitalised. Other parameter names, and double-underscore keys we do not know, must keep their case.

The purpose of this normalization is that one parameter ends up as one dictionary entry, whichever way it is typed. For the fixed English and Spanish names that holds in any case, because they are compared through the lowercased text. It does not hold for the two other ways of typing a built-in parameter, the double-underscore smart key and the localized label, and the dictionary lookup behind them is only as forgiving as the key it is given.

The smart key fails first. SmartNormalizeParamKey returns anything that starts and ends with two underscores exactly as it came. So "__type_mark__" gives "__type_mark__", while "type mark" gives "__TYPE_MARK__". If one is used to store an override and the other to read it, the read finds nothing, and nothing signals the miss. Count is the exception, since IsCountKey accepts "__count__" through its lowercased copy. That tells me case was never meant to matter for these keys, only that the idea was carried through for one of them.

The labels fail in a similar way. Count, Family, Type, Mark, Type Mark, Comments, Type Comments and Level are compared with plain equality, whereas the From Room and To Room labels are lowercased on both sides. Suppose a label set where Mark is "Identifiant". Today "Identifiant" becomes "__MARK__", but "identifiant" matches no label and no synonym and comes back as "identifiant". With a comparison that ignores case, both become "__MARK__". IsCountKey has the same exact comparison for the Count label, so with a Count label of "Anzahl" the text "anzahl" is not a count key today and has to become one.

For the smart keys I want a list of the ten that this method itself produces, and a lookup that returns the listed spelling when the text matches one of them regardless of case. "__type_mark__" and "__Type_Mark__" then both give "__TYPE_MARK__", and the upper-case form gives itself as before. Upper-casing every double-underscore text would be shorter, but it would also rewrite keys this code knows nothing about. A key such as "__Custom__" may be looked up elsewhere in precisely that spelling, so it should still come back untouched.

The list repeats literals that also stand in the return statements, and that is a small cost: someone who introduces another smart key has to put it in both places. Replacing all the literals with named constants would touch many lines that behave correctly, so I prefer a comment on the list saying what belongs in it.

I also consider folding the case of every key, perhaps by making the dictionaries ignore case. That goes too far. Ordinary project parameters are free text, and "Fire Rating" and "fire rating" can be two different parameters. Their case is kept deliberately, and merging them could show one parameter's value in place of the other's. The dictionaries also come from callers, so their comparer is not something to rely on here.

For the labels, an ordinal comparison that ignores case suits the job. It does not depend on the machine's culture, and everything that equals a label exactly also equals it without regard to case, so correctly typed labels still match. The checks stay in the same order. The one theoretical loss is a label set with two labels that differ only in case, where the earlier one would now win; I consider that improbable. The later exact comparisons for From Room and To Room can go, because the lowercased comparisons above them already catch every text they could match.

One shift follows from labels being tried before the Mark and Comments synonyms. If a label set used "Marca" for something other than Mark, lowercase "marca" would today reach the synonym and become "__MARK__", while "Marca" follows the label. Afterwards both follow the label, which is the consistent answer. The Level synonyms still come before the Level label, so the remark about "Nivel base" stays correct.

Callers need no changes. The card reader asks for the count without a normalizer of its own, and the preview passes NormalizeKey in with the default labels, so both simply pick up the new results. A caller of SmartNormalizeParamKey that sends "__count__" will now receive "__COUNT__", which is the intended difference. What still has to be checked is whether anything writes a lowercase smart key straight into an override dictionary without normalizing it, since a normalized read would then look under the upper-case key.

Tests should pin each of the ten smart keys in lower and mixed case to its upper-case form, and each label in an altered case to its key, including Count through IsCountKey. They should equally pin what must not move: "__Custom__" comes back as "__Custom__", and "Fire Rating" and "fire rating" remain two keys. A round trip that stores under "__type_mark__" and reads with "Type Mark" would cover the failure as a user meets it.

@@ -1,9 +1,9 @@
 /*
  * Stores and looks up user value overrides under normalized parameter keys, so one parameter typed
  * as a localized label, an English or Spanish name, or a double-underscore smart key maps to one
- * dictionary entry. NormalizeKey checks count synonyms first, then SmartNormalizeParamKey. Add,
- * ForOption and Count all normalize through NormalizeKey unless a custom normalizer is passed, so
- * writers and readers must pass the same one.
+ * dictionary entry in any letter case. Other parameter names keep their case. NormalizeKey checks
+ * count synonyms first, then SmartNormalizeParamKey. Add, ForOption and Count all normalize through
+ * NormalizeKey unless a custom normalizer is passed, so writers and readers must pass the same one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,16 @@
         "Quantity", "Cantidad", "Recuento", "Conteo", "Contagem" };
 
     /// <summary>
+    /// Every smart key SmartNormalizeParamKey can map a name to, in its stored spelling. A new smart
+    /// key belongs here too, or it will only be recognized in the case it is typed in.
+    /// </summary>
+    private static readonly string[] SmartKeys = { "__COUNT__", "__FROM_ROOM__", "__TO_ROOM__",
+        "__FAMILY__", "__TYPE__", "__MARK__", "__TYPE_MARK__", "__COMMENTS__", "__TYPE_COMMENTS__",
+        "__LEVEL__" };
+
+    /// <summary>
     /// Null or blank text is never a count key. Labels default to English. A match is "__COUNT__"
-    /// in any case, the exact Count label, anything SmartNormalizeParamKey maps to count, or a
+    /// or the Count label in any case, anything SmartNormalizeParamKey maps to count, or a
     /// listed synonym, so "QTY" and "cant" both match.
     /// </summary>
     public static bool IsCountKey(string? text, SmartKeyLabels? labels = null)
@@ -34,7 +42,7 @@
         var value = (text ?? "").Trim();
         if (value.Length == 0) return false;
         var lower = value.ToLowerInvariant();
-        if (value == "__COUNT__" || lower == "__count__" || value == labels.Count) return true;
+        if (lower == "__count__" || IsLabel(value, labels.Count)) return true;
         if (SmartNormalizeParamKey(value, labels).ToLowerInvariant() == "__count__") return true;
         return lower == "count" || lower == "qty" || lower == "quantity" || lower == "cantidad"
             || lower == "cant" || lower == "recuento" || lower == "conteo" || lower == "contagem";
@@ -56,12 +64,13 @@
         if (string.IsNullOrEmpty(name)) return "";
         var raw = name!.Trim();
         var lower = raw.ToLowerInvariant();
-        // Existing double-underscore keys pass through unchanged.
+        // Known double-underscore keys come back in their stored spelling; others pass through
+        // unchanged.
         if (raw.StartsWith("__", StringComparison.Ordinal) && raw.EndsWith("__", StringComparison.Ordinal))
-            return raw;
+            return CanonicalSmartKey(raw);
 
-        // Fixed English and Spanish names are checked first, lowercased. Label matches below are
-        // case-sensitive, except From Room and To Room, which are compared lowercased here.
+        // Fixed English and Spanish names are checked first, lowercased. Labels match in any case
+        // as well: From Room and To Room are compared here, the others below.
         if (lower == "count" || lower == "quantity" || lower == "cantidad" || lower == "recuento")
             return "__COUNT__";
         if (lower == "from room" || lower == "fromroom" || lower == labels.FromRoom.ToLowerInvariant())
@@ -71,24 +80,35 @@
         if (lower == "family") return "__FAMILY__";
         if (lower == "type") return "__TYPE__";
 
-        if (raw == labels.Count) return "__COUNT__";
-        if (raw == labels.FromRoom) return "__FROM_ROOM__";
-        if (raw == labels.ToRoom) return "__TO_ROOM__";
-        if (raw == labels.Family) return "__FAMILY__";
-        if (raw == labels.Type) return "__TYPE__";
-        if (raw == labels.Mark) return "__MARK__";
-        if (raw == labels.TypeMark) return "__TYPE_MARK__";
-        if (raw == labels.Comments) return "__COMMENTS__";
-        if (raw == labels.TypeComments) return "__TYPE_COMMENTS__";
+        if (IsLabel(raw, labels.Count)) return "__COUNT__";
+        if (IsLabel(raw, labels.Family)) return "__FAMILY__";
+        if (IsLabel(raw, labels.Type)) return "__TYPE__";
+        if (IsLabel(raw, labels.Mark)) return "__MARK__";
+        if (IsLabel(raw, labels.TypeMark)) return "__TYPE_MARK__";
+        if (IsLabel(raw, labels.Comments)) return "__COMMENTS__";
+        if (IsLabel(raw, labels.TypeComments)) return "__TYPE_COMMENTS__";
         // Level synonyms are checked before the Level label, so "Nivel base" maps to "__LEVEL__"
         // under any labels.
         if (lower == "level" || lower == "reference level" || lower == "base level"
             || lower == "nivel" || lower == "nivel de referencia" || lower == "nivel base") return "__LEVEL__";
-        if (raw == labels.Level) return "__LEVEL__";
+        if (IsLabel(raw, labels.Level)) return "__LEVEL__";
         if (lower == "mark" || lower == "marca") return "__MARK__";
         if (lower == "type mark" || lower == "marca de tipo") return "__TYPE_MARK__";
         if (lower == "comments" || lower == "comentarios") return "__COMMENTS__";
         if (lower == "type comments" || lower == "comentarios de tipo") return "__TYPE_COMMENTS__";
+        return raw;
+    }
+
+    private static bool IsLabel(string text, string? label) =>
+        string.Equals(text, label, StringComparison.OrdinalIgnoreCase);
+
+    private static string CanonicalSmartKey(string raw)
+    {
+        foreach (var key in SmartKeys)
+        {
+            if (string.Equals(raw, key, StringComparison.OrdinalIgnoreCase)) return key;
+        }
+        // An unknown key may be looked up elsewhere exactly as typed, so its case is kept.
         return raw;
     }
 
